Calling Initialize again should be a safe way to apply a changed menu configuration, but today it clears every check mark and keeps the old items and icons alive until Dispose. If it fails part-way, some menus are new and others are old or empty. Separately, ticking a check-on-click item changes only the menu it was clicked in.

We want check marks to agree across all four menus and survive re-initialization, including marks set before an item exists. Replaced items and icons should be released, an open menu should close when replaced, and a failed call should leave the menus as they were.

Initialize documents itself as both building and rebuilding the four strips, and its comment promises that a second call works because BuildMenu clears each strip first. Clearing is all that happens, though. Three things go wrong around it, and they share one cause: the manager has no notion of what a strip currently holds, apart from the strip itself.

The first is the check marks. A check lives only on the ToolStripMenuItem, so Items.Clear throws it away with the item, and the replacement starts unchecked. Whoever called SetItemChecked earlier has to know that a rebuild happened and repeat every call. A call made before the first Initialize is lost in the same way, because the strips have no items to find yet.

The second is that CheckOnClick toggles only the item that was clicked. The node configuration is built twice, once for the node strip and once for the unassigned-node strip, so one menu name exists as two separate items. SetItemChecked already treats a name as one logical state and visits all four strips, but a user's click takes no such route.

A small example shows it. Say the node configuration has a check-on-click menu named ShowAll that is visible in both variants. Under the present code, clicking it in the node strip gives checked there and unchecked in the unassigned strip. Clicking it next in the unassigned strip turns that one on too, although the user most likely meant to turn the option off. With the new code the first click leaves both checked, and the second click leaves both unchecked.

The third is lifetime. GetMenuIcon appends every bitmap to _renderedIcons, and that list is emptied only in Dispose. If one Initialize renders 20 icons, a second with the same configuration leaves 40 in the list, 20 of which belong to items no strip shows any more. The removed items are never disposed either, since Clear detaches an item without disposing it. With the new code the count is back to 20 once the second call finishes.

For the check marks I keep a dictionary from menu name to the last known state, and make SetItemChecked the single place that writes it. The alternative is to read the marks off the old items just before clearing them, but that loses the state of any item the current configuration hides, and it does nothing for calls made before the first Initialize. With the dictionary, a name that no strip has today is simply remembered until some configuration brings it in. The keys ignore case, because the name search on a tool strip's items does too.

For clicks, I attach a handler to each CheckOnClick item that calls SetItemChecked with the item's own new value. WinForms flips Checked before it raises Click, so the handler reads the result and not the old value. It is attached before the handler that calls RaiseMenuItemClicked, so by the time outside subscribers run, all four strips already agree. I prefer this to CheckedChanged, which would also fire for every item SetItemChecked touches and re-enter the method for each one.

That handler also goes on a check-on-click parent that has sub-menus, so the existing remark that such a parent has no click handler stops being true. What stays true is that the parent raises no event of its own, and the comment has to say that instead.

For lifetime, I group the items and bitmaps of one strip into a small private holder and keep the four current holders in a list. Simply disposing everything in _renderedIcons at the start of Initialize would be shorter, but a failure later in the call would then leave old items pointing at dead bitmaps. The holder gives each build its own set, so replacing one means releasing exactly what it owned. Disposing a menu item also takes its generated drop-down with it, so sub-items need no list of their own.

The holder also makes the failure case easy. Suppose DiagramContextMenu is null on a second call. Today the node strip already has new items, the diagram strip is cleared and then menuConfig.Visible throws a NullReferenceException, and the group and unassigned strips still show the old menus. With the new code all four sets are built before any strip is touched. The same exception reaches the caller, the half-built sets are disposed, and the four strips show what they showed before. For that to be complete, each item joins its holder as soon as it is created and not at the end of the loop body, otherwise an exception while its sub-items are being made would leave it behind.

Swapping the items of a strip that is on screen is awkward, because an open drop-down may belong to an item that is about to be disposed. I therefore close the strip first if it is visible. Old holders are released only after all four strips have their new items, so nothing on screen refers to a disposed bitmap. A handler that calls Initialize from inside a menu click would now dispose the very item being clicked. WinForms probably tolerates this, since the item is already detached by then, but it should be tried by hand.

For the current caller little changes on the rebuild side. SyncGanttView disposes its manager and creates a new one before calling Initialize, so it does not rebuild in place, and a fresh manager starts with no remembered marks. What it does gain is the agreement between menus after a click. Its calls to SetItemChecked, ShowFor and the two key handlers need no change, as no public signature moves.

Dispose keeps its order: the strips go first, then the holders. Disposing a strip already disposes the items in it, so the holder disposes those items a second time, which is harmless, and then frees the bitmaps. Clearing the list afterwards keeps a repeated Dispose from going over the same holders again.

Tests should pin down four things. A name set through SetItemChecked before Initialize comes out checked after it, and stays checked after a second Initialize. Performing a click on a check-on-click item in one strip leaves its namesake in the other strips with the same value when MenuItemClicked arrives. A configuration that throws part-way leaves the previous items in all four strips. And after a second successful Initialize, the items from the first report themselves as disposed while the new ones still have usable images. The strips are private, so such tests probably need reflection or an internal accessor.

@@ -5,7 +5,9 @@
  * ShowFor records the clicked target and opens the matching strip. Item clicks and the Delete/F2
  * shortcuts all pass through RaiseMenuItemClicked, which attaches the current gantt selection and
  * the recorded target. Icons are rendered from SVG resources when items are built and are held
- * until Dispose releases them together with the strips.
+ * with those items until the next successful Initialize replaces them or Dispose releases them.
+ * Check marks are remembered by menu name, kept the same in all four strips, and put back after
+ * every Initialize.
  */
 using SmartGanttConfiguration.info;
 using SmartGanttConfiguration.system;
@@ -90,10 +92,16 @@
     private readonly ContextMenuStrip _unassignedNodeMenu;
 
     /// <summary>
-    /// Bitmaps created by GetMenuIcon are owned here. Each build renders fresh ones, and all of
-    /// them are disposed in Dispose.
-    /// </summary>
-    private readonly List<Image> _renderedIcons = new();
+    /// What the strips hold now, one entry per strip. It is empty until Initialize first succeeds.
+    /// Each later success releases these entries and stores the new ones.
+    /// </summary>
+    private readonly List<MenuContent> _contents = new();
+
+    /// <summary>
+    /// Last known check state by item name, including names no strip has at the moment. Case is
+    /// ignored, as it is when a strip searches its items by name.
+    /// </summary>
+    private readonly Dictionary<string, bool> _checkStates = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Target of the last ShowFor call. It is read when a click is raised, so a click reports the
@@ -129,12 +137,58 @@
     /// <summary>GanttContextMenuConfiguration의 메뉴 구성으로 4개 strip을 (재)구성한다.</summary>
     public void Initialize(GanttContextMenuConfiguration config)
     {
-        // Calling this again rebuilds the strips, because BuildMenu clears each strip first.
-        BuildMenu(_nodeMenu, config.NodeContextMenu, _variant);
-        BuildMenu(_diagramMenu, config.DiagramContextMenu, _variant);
-        BuildMenu(_groupMenu, config.GroupContextMenu, _variant);
-        // unassigned-node는 컨텍스트 노드 메뉴를 쓰되 가시성은 항상 미배정 variant 기준
-        BuildMenu(_unassignedNodeMenu, config.NodeContextMenu, SyncGanttVariant.Unassigned);
+        var nodeContent = new MenuContent(_nodeMenu);
+        var diagramContent = new MenuContent(_diagramMenu);
+        var groupContent = new MenuContent(_groupMenu);
+        var unassignedNodeContent = new MenuContent(_unassignedNodeMenu);
+        var contents = new[] { nodeContent, diagramContent, groupContent, unassignedNodeContent };
+
+        // Calling this again rebuilds the strips. All four contents are built before any strip is
+        // touched, so a failure leaves the strips as they were.
+        try
+        {
+            BuildMenu(nodeContent, config.NodeContextMenu, _variant);
+            BuildMenu(diagramContent, config.DiagramContextMenu, _variant);
+            BuildMenu(groupContent, config.GroupContextMenu, _variant);
+            // unassigned-node는 컨텍스트 노드 메뉴를 쓰되 가시성은 항상 미배정 variant 기준
+            BuildMenu(unassignedNodeContent, config.NodeContextMenu, SyncGanttVariant.Unassigned);
+        }
+        catch
+        {
+            foreach (var content in contents)
+            {
+                content.Dispose();
+            }
+
+            throw;
+        }
+
+        ReplaceContents(contents);
+
+        // New items start unchecked, so the remembered marks are put back.
+        foreach (var (menuName, isChecked) in _checkStates)
+        {
+            ApplyItemChecked(menuName, isChecked);
+        }
+    }
+
+    /// <summary>Puts the new contents into their strips and releases the ones they replace.</summary>
+    private void ReplaceContents(MenuContent[] contents)
+    {
+        var previousContents = _contents.ToList();
+        _contents.Clear();
+
+        foreach (var content in contents)
+        {
+            content.Attach();
+            _contents.Add(content);
+        }
+
+        // Released last, when no strip shows the old items or their icons any more.
+        foreach (var content in previousContents)
+        {
+            content.Dispose();
+        }
     }
 
     /// <summary>타깃 종류에 맞는 메뉴를 화면 좌표에 표시한다.</summary>
@@ -177,11 +231,10 @@
         RaiseMenuItemClicked("ActivityEditMenu");
     }
 
-    private void BuildMenu(ContextMenuStrip strip, ContextMenuConfiguration menuConfig, SyncGanttVariant variant)
-    {
-        strip.Items.Clear();
-        // A hidden configuration or a missing menu list leaves the strip empty, since it was
-        // cleared above.
+    private void BuildMenu(MenuContent content, ContextMenuConfiguration menuConfig, SyncGanttVariant variant)
+    {
+        // A hidden configuration or a missing menu list leaves the content empty, and its strip
+        // will then have no items.
         if (!menuConfig.Visible || menuConfig.Menus == null)
         {
             return;
@@ -195,7 +248,7 @@
             // GroupCode가 바뀔 때 구분선
             if (lastMenu != null && lastMenu.GroupCode != menu.GroupCode)
             {
-                strip.Items.Add(new ToolStripSeparator());
+                content.AddItem(new ToolStripSeparator());
             }
 
             // The label falls back to MenuName when there is no text extender or it returns null.
@@ -205,11 +258,21 @@
             {
                 Name = menu.MenuName,
                 CheckOnClick = menu.CheckOnClick,
-                Image = GetMenuIcon(menu.MenuName)
+                Image = GetMenuIcon(content, menu.MenuName)
             };
-
-            // A parent with sub-menus gets no click handler of its own. Each sub-item raises the
-            // parent name with its own sub-menu name.
+            // Added at once, so the item is released even if building its sub-items fails.
+            content.AddItem(item);
+
+            // The item has already toggled itself when Click is raised. This handler is attached
+            // first, so all strips agree before MenuItemClicked is raised.
+            if (menu.CheckOnClick)
+            {
+                var checkMenuName = menu.MenuName;
+                item.Click += (_, _) => SetItemChecked(checkMenuName, item.Checked);
+            }
+
+            // A parent with sub-menus raises no event of its own. Each sub-item raises the parent
+            // name with its own sub-menu name.
             if (menu.SubMenus != null)
             {
                 var parentMenuName = menu.MenuName;
@@ -232,13 +295,12 @@
                 item.Click += (_, _) => RaiseMenuItemClicked(menuName);
             }
 
-            strip.Items.Add(item);
             lastMenu = menu;
         }
     }
 
     /// <summary>메뉴 이름에 대응하는 아이콘을 16px로 렌더링한다. 매핑이 없으면 null.</summary>
-    private Image? GetMenuIcon(string menuName)
+    private static Image? GetMenuIcon(MenuContent content, string menuName)
     {
         // Names with no mapping get no image. Names that share one resource still get separate
         // rendered bitmaps.
@@ -250,7 +312,7 @@
         var icon = RenderSvg(svgBytes, MenuIconSize);
         if (icon != null)
         {
-            _renderedIcons.Add(icon);
+            content.AddIcon(icon);
         }
 
         return icon;
@@ -290,6 +352,14 @@
     /// <summary>이름이 일치하는 메뉴 항목의 체크 상태를 모든 컨텍스트 메뉴에서 토글한다.</summary>
     public void SetItemChecked(string menuName, bool isChecked)
     {
+        ApplyItemChecked(menuName, isChecked);
+        // Remembered even when no strip has the item, so a later Initialize can apply it.
+        _checkStates[menuName] = isChecked;
+    }
+
+    /// <summary>Sets the check mark on the current items without remembering it.</summary>
+    private void ApplyItemChecked(string menuName, bool isChecked)
+    {
         // All four strips are searched because the same menu name can appear in several of them,
         // including the unassigned copy of the node menu.
         foreach (var menu in new[] { _nodeMenu, _diagramMenu, _groupMenu, _unassignedNodeMenu })
@@ -319,11 +389,60 @@
         _groupMenu.Dispose();
         _unassignedNodeMenu.Dispose();
 
-        foreach (var icon in _renderedIcons)
-        {
-            icon.Dispose();
-        }
-
-        _renderedIcons.Clear();
+        foreach (var content in _contents)
+        {
+            content.Dispose();
+        }
+
+        _contents.Clear();
+    }
+
+    /// <summary>
+    /// The items built for one strip together with the bitmaps they show, so that a rebuild can
+    /// release exactly what it replaces.
+    /// </summary>
+    private sealed class MenuContent : IDisposable
+    {
+        private readonly ContextMenuStrip _strip;
+        private readonly List<ToolStripItem> _items = new();
+        private readonly List<Image> _icons = new();
+
+        public MenuContent(ContextMenuStrip strip)
+        {
+            _strip = strip;
+        }
+
+        public void AddItem(ToolStripItem item) => _items.Add(item);
+
+        public void AddIcon(Image icon) => _icons.Add(icon);
+
+        /// <summary>Closes the strip if it is open and replaces its items with these.</summary>
+        public void Attach()
+        {
+            if (_strip.Visible)
+            {
+                _strip.Close();
+            }
+
+            _strip.Items.Clear();
+            _strip.Items.AddRange(_items.ToArray());
+        }
+
+        public void Dispose()
+        {
+            // Items go before the bitmaps they show. Each item disposes its own drop-down items.
+            foreach (var item in _items)
+            {
+                item.Dispose();
+            }
+
+            foreach (var icon in _icons)
+            {
+                icon.Dispose();
+            }
+
+            _items.Clear();
+            _icons.Clear();
+        }
     }
 }
